The Boneworm fights the same way at its last hit point as at full health: same cooldown between attacks, same damage, same lunge, one pair of bone bullets. The fight has no escalation. At half health it should pause for a moment, visibly change, and then fight harder until it dies: about 30% faster walk and lunge, 25% more damage including bullets, a second pair of bullets, and shorter charges and cooldowns. A running attack must finish first. Threshold and bonuses should be adjustable in the editor, with a way to keep the old fight.

Nothing in the attack code depends on how much health the boss has left. EndAttack always rolls a cooldown with Random.Range(3, 5), so 3 or 4 seconds; the charge before an attack always lasts between 0.3 and 0.5 seconds; StartSpeedAttack always lunges at 275 * Index * fixedDeltaTime; and SpawnBoneBullet always fires one pair at two thirds of DMG. A player who has learned the first minute of the fight has learned all of it, and that is the gap I want to close.

The cause is simply that the class has no notion of a stage in the fight. It keeps HP and MaxHP, but neither reaches any of those numbers. So I need a small piece of state, one place that decides when it changes, and a handful of places that read it. The state splits naturally in two: a short wind-up while the boss stands still, and the lasting rage after it. Folding both into one flag would blur whether the boss should be harmless or at its most dangerous.

The threshold belongs in Update, right after SetBurn and SetPoison, and not in OnTriggerEnter2D. Strikes, skills, items and traps are not the only source of damage; the poison and burn ticks also lower HP. One check per frame after both ticks catches every source, whereas a check in the trigger handler would have to be repeated for each kind of hit and would still miss a tick that crosses the line.

With the default of 50 percent, a boss whose maximum is 2000 becomes due at 1000 HP, because 2000 * 50 / 100 is 1000 and the test rejects only HP above that. At 1001 nothing happens. A single hit that takes HP straight to zero must not start a pause either, so HP at or below zero is refused and the boss goes on to die as usual. Setting the percentage to 0 gives a threshold of 0, which no living boss can meet, so that is the way to keep the old fight without a separate switch.

The start also has to wait for the right moment. If I froze the boss in the middle of Attack1 or Attack2, the clip would carry on while the body stood still, and its later calls would fight with mine. So the wind-up starts only when both animator flags are clear, which EndAttack sees to. I also hold it back during the intro, during dialog, after the player's death and while the ground sensor is off the floor. None of these cancels the rage; they only delay it, since the check runs again on the next frame.

During the wind-up the boss must neither walk nor charge. The engagement condition in Update already has an else branch that zeroes CountAttack, clears ChargeAttack and hides the warning, which is exactly what an interrupted charge needs. Making the wind-up fail that condition reuses that path and skips patrol, StartAttack and ResetAttack in one go. Horizontal speed is held at zero on every frame of the pause, so leftover speed from a walk or lunge cannot carry the boss along.

Skipping ResetAttack means a cooldown from the last calm attack stands still for the 1.5 seconds and would otherwise resume afterwards, leaving a freshly enraged boss idle for up to four seconds. I do not want to clear the Attack flag from a second place. Moving CountEndAttack up to ResetAttackTime lets ResetAttack finish the cooldown itself on its next call, including the early IsInAttack reset. If no cooldown is running, the value does no harm, because EndAttack sets the counter back to zero before it is used again.

Damage needs care because Start copies DMG into the hitbox once, and the comment there says that later changes do not reach it. I leave the public DMG field alone, since it is the configured value, and compute the current damage from it. The hitbox receives that value once when the rage takes effect, and the comment in Start has to say so. For the default DMG of 200 the hitbox goes from 200 to 250. EnergyDMG and StabilityBreaker stay as configured, because the goal is harder hits and not a second way to drain the player.

Bullets read the same value when they are spawned. Today 200 / 1.5 truncates to 133 for each bullet; once enraged, 250 / 1.5 truncates to 166. The second pair comes 0.35 seconds after the first, from a coroutine, and leaves from wherever Foot is by then. I could have fired four bullets at once, but BulletBehaviour only ever receives 1 or -1 here, so two simultaneous pairs would probably overlap and look like one. The delay makes the extra pair something the player can read and jump.

The lunge keeps its structure. I compute its size first and then apply the sign by facing, so Index 2 at a 0.02 s step still gives 11 units per second for a calm boss and gives 14.3 with a bonus of 30. Walk speed goes from 180 to 234, which is 3.6 to 4.68 units per second. The clips keep their length, so an enraged lunge covers more ground; whether the arena leaves enough room for that still has to be checked in play.

The shorter timings are plain rolls. An enraged charge lasts 0.15 to 0.3 seconds and an enraged cooldown 1.5 to 2.5. The calm boss keeps its existing rolls untouched, including the integer one for the cooldown, so the first half of the fight feels as it does now. I considered changing the odds between the two attacks as well, but speed, damage and density already make the second half distinct, and the even split is not the problem.

The player has to see the change. ChangeColor currently returns the sprite to white after every hit, which would wipe out any lasting tint 0.15 seconds after the next strike. It therefore returns to a stored color that is white until the rage starts. The smoke particles run during the pause through the existing PlayEmitting and PauseEmitting. I decided against replaying the entry clip as a roar, because it probably carries events meant for the intro.

Death can come at any point, including inside the pause. Remove therefore ends the rage: it stops the smoke if the pause was still running and returns the body to its normal color. A boss that dies without ever being enraged, which is what happens with a percentage of 0, skips all of this, so a red hit flash still fades as before. The pending second pair checks the Death flag after its delay, so a corpse does not shoot.

Tests should pin down the edges. With HP set to 2000 before setup, as the scene host does, 1001 keeps the boss calm and 1000 starts the pause; a hit to zero from above the line starts nothing; a percentage of 0 never starts it. Crossing the line during an attack waits for EndAttack. After the pause, the hitbox holds 250 for a DMG of 200, and one bullet call produces four bullets of 166. Any existing test that fights the boss below half health on fixed timings will probably need a second look, since that half of the fight is meant to differ.

@@ -106,6 +106,19 @@
 	public int Spirits;
 	public int StabilityBreaker;
 	/// <summary>
+	/// Share of MaxHP in percent at or below which the boss becomes enraged; 0 keeps it calm for
+	/// the whole fight.
+	/// </summary>
+	public int RagePercent = 50;
+	/// <summary>
+	/// Percent added to DMG once enraged, for the attack hitbox and the bone bullets alike.
+	/// </summary>
+	public int RageDMGBonus = 25;
+	/// <summary>
+	/// Percent added to the walk speed and to the attack lunge once enraged.
+	/// </summary>
+	public int RageSpeedBonus = 30;
+	/// <summary>
 	/// Walk speed; multiplied by the fixed timestep, so 180 at a 0.02 s step is 3.6 units per
 	/// second.
 	/// </summary>
@@ -152,6 +165,20 @@
 	private float CountEndAttack;
 	private float ResetAttackTime;
     private bool IsEndAttack;
+
+	/// <summary>
+	/// Rage state: RageStarting is set while the boss stands still and smokes, with CountRage
+	/// running until RageTime; Enraged is set from then until death.
+	/// </summary>
+	private bool RageStarting;
+	private bool Enraged;
+	private float CountRage;
+	private float RageTime = 1.5f;
+
+	/// <summary>
+	/// Color the sprite returns to after the red hit tint; white until the rage starts.
+	/// </summary>
+	private Color32 BodyColor = new Color32(255, 255, 255, 255);
 
    
 
@@ -188,8 +215,8 @@
 		Rigidbody2D = GetComponent<Rigidbody2D>();	
 		Animator = GetComponent<Animator>();
 
-		// DMG, EnergyDMG and StabilityBreaker are copied into the attack hitbox only here, so
-		// later changes to these fields do not reach it.
+		// DMG, EnergyDMG and StabilityBreaker are copied into the attack hitbox here. Only the
+		// damage is written once more, by FinishRage; other later changes do not reach it.
 		EnemyAttack.GetComponent<EnemyDMG>().DMG = DMG;
 		EnemyAttack.GetComponent<EnemyDMG>().EnergyDMG = EnergyDMG;
 		EnemyAttack.GetComponent<EnemyDMG>().StabilityBreaker = StabilityBreaker;
@@ -290,19 +317,49 @@
     }
 
 	/// <summary>
-	/// Fires two bullets from Foot in opposite directions, each with two thirds of DMG; a DMG of
-	/// 200 gives (int)133.33 = 133.
+	/// Fires a pair of bullets in opposite directions, and once enraged a second pair shortly
+	/// after the first.
 	/// </summary>
 	public virtual void SpawnBoneBullet()
     {
-		GameObject BoneBulletSpawn = Instantiate(BoneBullet, Foot.position, Quaternion.identity) as GameObject;
-        GameObject BoneBulletSpawn2 = Instantiate(BoneBullet, Foot.position, Quaternion.identity) as GameObject;
-
-        BoneBulletSpawn.GetComponent<BoneBullet>().BulletBehaviour(1.0f);
-        BoneBulletSpawn2.GetComponent<BoneBullet>().BulletBehaviour(-1.0f);
-
-        BoneBulletSpawn.GetComponent<EnemyDMG>().DMG = (int)(DMG / 1.5f);
-        BoneBulletSpawn2.GetComponent<EnemyDMG>().DMG = (int)(DMG / 1.5f);
+        SpawnBulletPair();
+
+        if (Enraged)
+        {
+            StartCoroutine(SpawnSecondPair());
+        }
+    }
+
+	/// <summary>
+	/// The second pair follows after 0.35 s. It leaves from wherever Foot is by then and is
+	/// dropped if the boss has died in the meantime.
+	/// </summary>
+	public virtual IEnumerator SpawnSecondPair()
+    {
+        yield return new WaitForSeconds(0.35f);
+
+        if (!Animator.GetBool("Death"))
+        {
+            SpawnBulletPair();
+        }
+    }
+
+	public virtual void SpawnBulletPair()
+    {
+        SpawnBullet(1.0f);
+        SpawnBullet(-1.0f);
+    }
+
+	/// <summary>
+	/// Fires one bullet from Foot with two thirds of the current damage; 200 gives
+	/// (int)133.33 = 133, and 250 gives (int)166.67 = 166.
+	/// </summary>
+	public virtual void SpawnBullet(float Direction)
+    {
+        GameObject BoneBulletSpawn = Instantiate(BoneBullet, Foot.position, Quaternion.identity) as GameObject;
+
+        BoneBulletSpawn.GetComponent<BoneBullet>().BulletBehaviour(Direction);
+        BoneBulletSpawn.GetComponent<EnemyDMG>().DMG = (int)(CurrentDMG() / 1.5f);
     }
 
 	public virtual void SpawnBoneEffect()
@@ -340,23 +397,29 @@
 
 	/// <summary>
 	/// Sets horizontal speed to 275 * Index * fixedDeltaTime toward the facing side after first
-	/// zeroing it. With Index 2 and a 0.02 s step the speed is 11 units per second; facing left
-	/// (scale 1) makes it negative.
+	/// zeroing it, raised by RageSpeedBonus once enraged. With Index 2 and a 0.02 s step the speed
+	/// is 11 units per second, or 14.3 with a bonus of 30; facing left (scale 1) makes it negative.
 	/// </summary>
 	public virtual void StartSpeedAttack(int Index)
     {
         int PlayerFlipX = 0;
         Rigidbody2D.velocity = new Vector2(PlayerFlipX, Rigidbody2D.velocity.y);
 
+        float Speed = 275 * Index * Time.fixedDeltaTime;
+        if (Enraged)
+        {
+            Speed = Speed + Speed * RageSpeedBonus / 100;
+        }
+
         if (transform.localScale.x == 1)
         {
 			// The comparison is exact, which holds because the scale is only ever set to 1 or -1
 			// here.
-			Rigidbody2D.velocity = new Vector2(Rigidbody2D.velocity.x + -275 * Index * Time.fixedDeltaTime, Rigidbody2D.velocity.y);
+			Rigidbody2D.velocity = new Vector2(Rigidbody2D.velocity.x - Speed, Rigidbody2D.velocity.y);
         }
         else
         {
-            Rigidbody2D.velocity = new Vector2(Rigidbody2D.velocity.x + 275 * Index * Time.fixedDeltaTime, Rigidbody2D.velocity.y);
+            Rigidbody2D.velocity = new Vector2(Rigidbody2D.velocity.x + Speed, Rigidbody2D.velocity.y);
         }
     }
 
@@ -376,9 +439,9 @@
     }
 
 	/// <summary>
-	/// Clears both attack flags and rerolls range, next attack and a cooldown of 3 or 4 seconds. It
-	/// resets the clip counter for the next attack and starts the cooldown that ResetAttack
-	/// measures.
+	/// Clears both attack flags and rerolls range, next attack and a cooldown of 3 or 4 seconds, or
+	/// of 1.5 to 2.5 seconds once enraged. It resets the clip counter for the next attack and
+	/// starts the cooldown that ResetAttack measures.
 	/// </summary>
 	public virtual void EndAttack()
     {
@@ -387,7 +450,15 @@
 
         AttackDistance = Random.Range(3.0f, 3.4f);
         RandomAttack = Random.Range(1, 11);
-        ResetAttackTime = Random.Range(3, 5);
+
+        if (Enraged)
+        {
+            ResetAttackTime = Random.Range(1.5f, 2.5f);
+        }
+        else
+        {
+            ResetAttackTime = Random.Range(3, 5);
+        }
 
         CountEndAttack = 0;
         CycleCount = 0;
@@ -439,7 +510,7 @@
     }
 
 	/// <summary>
-	/// Tints the sprite red for 0.15 s on each hit, then sets it back to white.
+	/// Tints the sprite red for 0.15 s on each hit, then sets it back to BodyColor.
 	/// </summary>
 	public virtual IEnumerator ChangeColor()
     {
@@ -447,7 +518,7 @@
 
         yield return new WaitForSeconds(0.15f);
 
-		GetComponent<SpriteRenderer>().material.color = new Color32(255, 255, 255, 255);
+		GetComponent<SpriteRenderer>().material.color = BodyColor;
     }
 
 	/// <summary>
@@ -501,6 +572,122 @@
     }
 
 	/// <summary>
+	/// Called each frame from Update. It starts the rage once it is due, then holds the boss still
+	/// for RageTime before the rage takes effect. An enraged boss never calms down again.
+	/// </summary>
+	public virtual void SetRage()
+    {
+        if (Enraged)
+        {
+            return;
+        }
+
+        if (RageStarting)
+        {
+            // Zeroed every frame, so leftover walk or lunge speed does not carry the boss along.
+            Rigidbody2D.velocity = new Vector2(0, Rigidbody2D.velocity.y);
+            CountRage += Time.deltaTime;
+
+            if (CountRage >= RageTime)
+            {
+                FinishRage();
+            }
+        }
+        else if (CanStartRage())
+        {
+            StartRage();
+        }
+    }
+
+	/// <summary>
+	/// With a MaxHP of 2000 and a RagePercent of 50 the rage is due from 1000 HP down, but not at
+	/// zero, where the boss dies instead. The intro, a dialog, a dead player, a missing floor or a
+	/// running attack only delay it.
+	/// </summary>
+	public virtual bool CanStartRage()
+    {
+        if (HP <= 0 || HP > MaxHP * RagePercent / 100)
+        {
+            return false;
+        }
+
+        if (BossTriggerScript.StartVideo || Global.DialogActive || Global.PlayerDeath)
+        {
+            return false;
+        }
+
+        return Grounded && !Animator.GetBool("Attack1") && !Animator.GetBool("Attack2");
+    }
+
+	/// <summary>
+	/// Begins the pause before the rage: the boss stops, takes its rage color and gives off smoke.
+	/// </summary>
+	public virtual void StartRage()
+    {
+        RageStarting = true;
+        CountRage = 0;
+        Rigidbody2D.velocity = new Vector2(0, Rigidbody2D.velocity.y);
+
+        BodyColor = new Color32(255, 170, 120, 255);
+        GetComponent<SpriteRenderer>().material.color = BodyColor;
+        PlayEmitting();
+    }
+
+	/// <summary>
+	/// Ends the pause and applies the bonuses. With the default bonuses SPD goes from 180 to 234
+	/// and a hitbox damage of 200 becomes 250.
+	/// </summary>
+	public virtual void FinishRage()
+    {
+        RageStarting = false;
+        Enraged = true;
+        PauseEmitting();
+
+        SPD = SPD + SPD * RageSpeedBonus / 100;
+        EnemyAttack.GetComponent<EnemyDMG>().DMG = CurrentDMG();
+
+        // A cooldown left from the last calm attack counts as served, so ResetAttack ends it on
+        // its next call. Without a cooldown this has no effect.
+        CountEndAttack = ResetAttackTime;
+        FlipX();
+    }
+
+	/// <summary>
+	/// Called on death. It stops the smoke of an unfinished pause and gives the body its normal
+	/// color back; a boss that was never enraged is left as it is.
+	/// </summary>
+	public virtual void ClearRage()
+    {
+        if (!RageStarting && !Enraged)
+        {
+            return;
+        }
+
+        if (RageStarting)
+        {
+            PauseEmitting();
+        }
+
+        RageStarting = false;
+        Enraged = false;
+        BodyColor = new Color32(255, 255, 255, 255);
+        GetComponent<SpriteRenderer>().material.color = BodyColor;
+    }
+
+	/// <summary>
+	/// DMG as configured, raised by RageDMGBonus once enraged. DMG itself is never changed.
+	/// </summary>
+	public virtual int CurrentDMG()
+    {
+        if (Enraged)
+        {
+            return DMG + DMG * RageDMGBonus / 100;
+        }
+
+        return DMG;
+    }
+
+	/// <summary>
 	/// Sounds indices 0 to 2 are used as random hit sounds, and index 3 as the death sound.
 	/// </summary>
 	public virtual void PlayAudio(int Index, float Volume)
@@ -540,6 +727,7 @@
             Animator.SetBool("Attack2", false);
             Animator.SetBool("Death", true);
             Animator.Play("BoneWormDeath", -1, 0);
+            ClearRage();
             Warning.SetActive(false);
             BossHUD.gameObject.SetActive(false);
         }
@@ -657,6 +845,8 @@
 
             SetBurn();
             SetPoison();
+            // Checked after the ticks, so poison and burn can bring on the rage as well as hits.
+            SetRage();
             
             //Distance with player
             //for player above and below check (1st Check if Player > boss head and player < boss foot)
@@ -664,14 +854,15 @@
             if (Vector2.Distance(Player.transform.position, Foot.position) <= 30
                 && Player.transform.position.y <= Foot.position.y + 6
                 && Player.transform.position.y > Foot.position.y - 4
-                && !Global.DialogActive && !Global.PlayerDeath)
+                && !Global.DialogActive && !Global.PlayerDeath && !RageStarting)
             {
                 if (!Attack)
                 {
 					// A charge starts only on exact zero vertical speed, so never in mid-air.
 					if (Rigidbody2D.velocity.y == 0 && Vector2.Distance(Player.transform.position, Foot.position) < AttackDistance && !ChargeAttack)
                     {
-                        AttackTime = Random.Range(0.3f, 0.5f);
+                        // An enraged boss charges for a shorter time before it strikes.
+                        AttackTime = Enraged ? Random.Range(0.15f, 0.3f) : Random.Range(0.3f, 0.5f);
 						Rigidbody2D.velocity = new Vector2(0, Rigidbody2D.velocity.y);
                         ChargeAttack = true;
                         FlipX();
@@ -716,7 +907,8 @@
                 ResetAttack(0.2f);
             } else {
                 // Leaving the box drops any charge in progress and hides the warning, but an
-                // attack already running continues.
+                // attack already running continues. The pause before the rage comes through here
+                // too; it only starts between attacks, so there is at most a charge to drop.
                 CountAttack = 0;
                 ChargeAttack = false;
                 Warning.SetActive(false);
